When a second animated reward arrives while the reward or total label is still counting up, the amount is read from whatever number is passing by. Two counts then write to the same label, and it settles on a sum that does not match the money credited. Closing the panel during a count leaves a half-way number behind.

Overlapping rewards should use the amount the reward label is heading for, and each label should grow by exactly what was credited without ever running past it. A panel closed during the popup or a count should hold the final numbers.

The animated reward treats the on-screen text as its source of truth. CoinRewardWithAnim parses TargetText to learn the amount, credits that amount times pesent immediately, and only after the popup's animTime starts moving the labels. That is sound for one reward on a quiet panel. It stops being sound once a second reward comes in before the first has finished moving, because the text is then a frame of an animation and not an amount.

Take a reward label of 100 and a total of 500, with pesent 1. The first call credits 100 and later counts the label from 100 to 200 over two seconds. If the second call comes one second into that count, the label reads about 150, so the player is credited 150. Half a second later the same call would be worth about 175, and after the count it would be worth 200. The money depends on the moment of the call, which cannot be intended.

The labels go wrong as well. Each call starts its own DoAnim coroutine with a fixed start and end, and neither knows of the other. In that example, with a popup of half a second, the first coroutine still writes values near 175 while the second starts at 150 and heads for 300. Both write every frame, and the last one to finish wins. The label ends at 300, although it began at 100 and 250 was credited on top.

An overlap during the popup fails in another way. Two calls half a second apart, both made before the first popup ends, each capture a reward of 100 and each count the reward label from 100 to 200, so one of the two bonuses never appears there. For the total, the second call parses the text when its own delay ends. By then the first count has been running for half of its one second, so the text reads about 550 and the second count aims at about 650 when 700 is right.

The root cause is that nothing remembers where a label is going. I want a small record per running count that holds the text, start, target, duration, elapsed time and callback, plus a list of those records on the component. With that, the amount for a new reward is the target of the running count if there is one, and the parsed text otherwise. The parsing rule for a label at rest stays: it must hold a plain integer, and int.Parse throws before any money moves if it does not.

When a bonus reaches a label that is already counting, I fold it into the running count and start no second one. The start becomes the number shown now, the target grows by the bonus, and the elapsed time returns to zero. The label therefore never jumps backwards, and only one coroutine ever writes to it. In the first example the second call now reads 200 and credits 200. When its popup ends, the label goes on from 175 to 400, which is 100 plus the two credits of 100 and 200.

In the popup overlap, both calls still read 100, because the label really stands at 100 and no count has begun. Each credits 100. The first count starts towards 200, and the second bonus stretches it to 300, while the total goes to 600 and is then stretched to 700. I accept that the second call does not see the first one's pending bonus. What matters is that each label ends at its starting number plus everything credited.

I considered refusing a second reward while a count runs, or stopping the old coroutine and starting a fresh one. Refusing would swallow a reward the player has earned. Stopping and restarting still needs the old target from somewhere, otherwise the remainder of the first bonus is lost, so it needs the same record and more bookkeeping. Folding is the simplest form that keeps every bonus.

I also compute the bonus once as an integer and use it for the money and for both labels. At present the money uses the truncated product, while the label targets add the label value and the product as floats before truncating. For small non-negative amounts these agree: a reward of 3 with pesent 0.5 gives a bonus of 1 and a label of 4 either way. For totals above roughly sixteen million, a float cannot hold every integer, so the label can drift from the credited sum. Adding integers removes that drift.

The popup text needs the same care. It copies TargetText.text, so during a count it would announce the passing number while the calculation uses the settled one. I build it from the parsed reward. For a label at rest holding 100 it still reads "+100". It shows the amount before pesent is applied, as it does now, and I leave that choice alone.

Closing the panel is the other way to strand a number. Unity ends an object's coroutines when the object is deactivated, so a count stopped at 150 leaves 150 in the label. In OnDisable I write each target into its text and forget the record. Resuming the count on reopening is tempting, but a reused panel has probably been given new numbers by then, and a resumed count would overwrite them. If only the component is switched off, its coroutine survives, so I also move the record's timer to its end and the coroutine finishes by itself, callback included.

The popup delay can also end after the panel has closed. StartCoroutine cannot run on an inactive object, so today the labels never receive the bonus that was already credited. In that case I write the final sum directly. I do not run the callback there or for a count cut off by deactivation. It hides the watch-ad button through another component, and hiding objects in the middle of a deactivation is risky, so the button keeps whatever state it has.

DoAnim is public, so its signature and its use as a coroutine must stay. I let it build a record of its own and hand it to the shared loop, outside the list, since its callers decide its start and end. One visible difference applies to it too: the loop adds the frame time before it writes, so its last frame can currently show a number past the target. The record returns the target once the time is used up, so neither path overshoots. The choice between scaled and unscaled time carries over.

One known caller grants 100 against a total of 500 with a multiplier of 2 and expects the total to read 700. The bonus is 200, so that still holds. Further tests should pin down a second reward in the middle of a count, two rewards within one popup delay, and deactivation during both the popup and the count. Each should compare the label's growth with the growth of the player's money, because that equality is the promise here. A test should also check that no frame shows more than the target.

@@ -2,9 +2,10 @@
  * Grants coins to the player's money and plays the matching reward feedback: a popup animation,
  * "Buy" and "GetReward" sounds, and count-up text. CoinReward adds a fixed amount.
  * CoinRewardWithAnim reads the amount from TargetText, credits it times the multiplier, then, once
- * the popup finishes, runs DoAnim coroutines that count TargetText and TargetTotalText up by that
- * bonus and doubles the multiplier label. The popup's GetRewardAnim.animTime sets the delay before
- * the sounds and counting start.
+ * the popup finishes, counts TargetText and TargetTotalText up by that bonus and doubles the
+ * multiplier label. A bonus that reaches a text during its count extends that count, and
+ * deactivating the object leaves the final numbers in the texts. The popup's
+ * GetRewardAnim.animTime sets the delay before the sounds and counting start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 
     public Text TargetMultiText;
 
+    // The state of one count-up, kept outside the coroutine so a later bonus can extend it.
+    private class CountUp
+    {
+        public Text text;
+        public int from;
+        public int to;
+        public float time;
+        public float timer;
+        public System.Action callback;
+
+        // The linear point between from and to. For from 100, to 200, time 2 and timer 1, it is
+        // 150. It never passes to, even when the last frame lands beyond time.
+        public int Shown()
+        {
+            if (timer >= time)
+            {
+                return to;
+            }
+            return from + Mathf.FloorToInt((timer / time) * (to - from));
+        }
+    }
+
+    // The counts started by CoinRewardWithAnim that are still running, at most one per text.
+    private readonly List<CountUp> counts = new List<CountUp>();
+
 
     void Start()
 
@@ -36,6 +62,22 @@
         }
 
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so unfinished counts are settled here.
+        // If only this component is switched off, the coroutine lives on and, with its timer at
+        // the end, finishes by itself.
+        foreach (CountUp count in counts)
+        {
+            count.timer = count.time;
+            if (count.text != null)
+            {
+                count.text.text = count.to.ToString();
+            }
+        }
+        counts.Clear();
     }
 
     /// <summary>
@@ -73,17 +115,19 @@
     /// <param name="pesent"> 加成倍率.</param>
     public void CoinRewardWithAnim(float pesent = 1)
     {
-        // TargetText must hold a plain integer, otherwise int.Parse throws and nothing is
-        // credited.
-        int reward = int.Parse(TargetText.text.ToString());
+        // While TargetText is counting, the amount is the number it is heading for. Otherwise
+        // TargetText must hold a plain integer, or int.Parse throws and nothing is credited.
+        CountUp running = FindCount(TargetText);
+        int reward = running != null ? running.to : int.Parse(TargetText.text);
 
         // The bonus, reward times pesent, reaches the player's money at once. The count-up below
         // changes only the displayed text, by the same bonus.
-        Main.Sington().GetUserData().money += (int)(reward * pesent);
+        int bonus = (int)(reward * pesent);
+        Main.Sington().GetUserData().money += bonus;
 
         if (cashAnimText != null)
         {
-            cashAnimText.text = "+" + TargetText.text;
+            cashAnimText.text = "+" + reward.ToString();
         }
 
         if (cashAnim != null)
@@ -97,24 +141,23 @@
                     MasterAudio.PlaySound("GetReward");
                     // For reward 100 and pesent 1, TargetText counts from 100 to 200 over 2
                     // seconds, then the watch-ad button is hidden.
-                    StartCoroutine(DoAnim(TargetText, reward, (int)(reward + reward * pesent), 2, delegate
+                    AddToCount(TargetText, bonus, 2, delegate
                     {
                         
                         transform.GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false);
-                    }));
+                    });
 
                 }
 
 
                 if (TargetTotalText != null)
                 {
-                    int total = int.Parse(TargetTotalText.text.ToString());
                     // For a total of 500, reward 100 and pesent 1, the total counts from 500 to
                     // 600 over 1 second.
-                    StartCoroutine(DoAnim(TargetTotalText, total, (int)(total + reward * pesent), 1, delegate
+                    AddToCount(TargetTotalText, bonus, 1, delegate
                     {
                         transform.GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false);
-                    }));
+                    });
                 }
 
                 if (TargetMultiText != null)
@@ -130,32 +173,66 @@
         }
     }
 
+    private CountUp FindCount(Text text)
+    {
+        return counts.Find(delegate (CountUp item) { return item.text == text; });
+    }
+
+    // Counts text up by bonus. If text is already counting, that count goes on from the number
+    // it shows to the larger sum, so two coroutines never write to the same text.
+    private void AddToCount(Text text, int bonus, float time, System.Action callback)
+    {
+        CountUp count = FindCount(text);
+        if (count != null)
+        {
+            count.from = count.Shown();
+            count.to += bonus;
+            count.time = time;
+            count.timer = 0;
+            count.callback = callback;
+            return;
+        }
+
+        int shown = int.Parse(text.text);
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object cannot run a coroutine, so the text gets the final sum directly.
+            text.text = (shown + bonus).ToString();
+            return;
+        }
+
+        count = new CountUp { text = text, from = shown, to = shown + bonus, time = time, callback = callback };
+        counts.Add(count);
+        StartCoroutine(RunCount(count));
+    }
+
     public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null)
     {
-        float timer = 0;
-        // Each frame sets the text to the linear point between from and to. For from 100, to 200,
-        // time 2 and timer 1, it shows 150.
-        while (timer <= time)
+        return RunCount(new CountUp { text = numberText, from = from, to = to, time = time, callback = callback });
+    }
+
+    private IEnumerator RunCount(CountUp count)
+    {
+        while (count.timer <= count.time)
         {
             // When TimeManager.scale is zero, unscaled time drives the count so it still advances.
             if (TimeManager.scale == 0)
             {
-                timer += Time.unscaledDeltaTime;//不受
+                count.timer += Time.unscaledDeltaTime;//不受
             }
             else
             {
-                timer += Time.deltaTime;//受
-            }
-
-            numberText.text = ((int)(from + (timer / time) * (to - from))).ToString();
+                count.timer += Time.deltaTime;//受
+            }
+
+            count.text.text = count.Shown().ToString();
             yield return null;
         }
-        // Setting the text after the loop makes it end on exactly to, because the last frame
-        // inside the loop can land past the target.
-        numberText.text = to.ToString();
-        if (callback != null)
-        {
-            callback();
+        count.text.text = count.to.ToString();
+        counts.Remove(count);
+        if (count.callback != null)
+        {
+            count.callback();
         }
     }
 
